There is no way to learn how many values a numeric sequence will still produce except by consuming the iterator, which uses it up. Code that wants to size a result or choose a position in advance has to run through the sequence first. Make the number of outstanding values available at any point, without disturbing the iteration, and matching exactly what is then returned.

The iterator holds one pending value in nextValue and a flag, hasMoreElements. getNext does everything in one go: it adds distance to nextValue in decimal, stores the result, compares it with last in the direction of the step, and clears the flag once the value has passed. The arithmetic and the end test are tied to the iterator's own fields, so nothing can ask what lies ahead without moving the position. That is the real obstacle to offering a count.

The obvious shortcut is to divide the gap between the pending value and last by the step. I don't want that, because it introduces a second definition of where the sequence ends. With first 0, step 0.1 and last 0.3, a plain double division of 0.3 by 0.1 lands just under 3, so rounding down and adding one gives 3, although the iterator returns 0, 0.1, 0.2 and 0.3. Dividing in decimal fixes this example, but getNext converts back to double after every step, so a long run with an uneven step could still disagree with a closed formula near the end.

So I separate the step from the state. A private helper, advance, takes the value by reference, moves it by one step and reports whether it has passed last. getNext calls it on nextValue and clears the flag when it returns true, so the additions, the comparison and the order of assignments stay as they are. The count, remainingCount, runs the same helper on a local copy. The cost is a walk proportional to the number of values left, which I accept in return for agreement with the iteration; no value objects are created along the way.

Take first 1, second 3 and last 6. Today the only way to find out that there are three values is to call next until 1, 3 and 5 have come out. With the new method a fresh iterator answers 3: the pending 1 counts, 3 and 5 have not passed 6, and 7 has. After one call to next it answers 2, and once the flag is cleared it answers 0. The pending value counts without being compared to last, because the constructor sets the flag unconditionally. With first 5, second 6 and last 1, the answer is therefore 1, which is what iterating gives.

The range creates this iterator through its constructor, which keeps its signature and behaviour, so that call is unaffected. I return a long, since a fine step over a wide range can exceed an int. Tests should pin down the 1, 3, 6 case, the 0.1 step ending at 0.3 with four values, a descending sequence, a first value already beyond last, and zero after exhaustion. They should also check that asking for the count twice gives the same number and that next still returns the same pending value afterwards.

@@ -23,17 +23,22 @@
 		{
 			return this.hasMoreElements;
 		}
-		private void getNext()
+		// Moves value on by one step and returns true once it has passed last.
+		private bool advance(ref double value)
 		{
 			// The addition goes through decimal so the steps do not drift. With step 0.1 from 0,
 			// plain double addition gives 0.30000000000000004 at the third step and would stop
 			// short of a last value of 0.3.
-			decimal next = (decimal) this.nextValue + (decimal) this.distance;
-			this.nextValue = (double) next;
+			decimal next = (decimal) value + (decimal) this.distance;
+			value = (double) next;
 			// The sequence ends only once the value has passed last in the step's direction, so a
 			// value equal to last is still returned. With first 1, second 3 and last 6, it yields
 			// 1, 3 and 5, and stops when the next value is 7.
-			if ((next < (decimal) this.last) && (distance < (double) ((double) 0)) || (next > (decimal) this.last) && (distance > (double) ((double) 0)))
+			return (next < (decimal) this.last) && (distance < (double) ((double) 0)) || (next > (decimal) this.last) && (distance > (double) ((double) 0));
+		}
+		private void getNext()
+		{
+			if (this.advance(ref this.nextValue))
 			{
 				this.hasMoreElements = false;
 			}
@@ -55,6 +60,24 @@
 			// beyond last.
 			this.hasMoreElements = true;
 			this.nextValue = range.first().asDouble();
+		}
+		// Counts the values next would still return, without moving this iterator. It walks the
+		// same steps as getNext instead of dividing by the step, so rounding cannot make the
+		// count differ from the values really returned.
+		public virtual long remainingCount()
+		{
+			if (!this.hasNext())
+			{
+				return 0;
+			}
+			// The pending value is always returned, even if it already lies beyond last.
+			long count = 1;
+			double value = this.nextValue;
+			while (!this.advance(ref value))
+			{
+				count++;
+			}
+			return count;
 		}
 		public virtual de.melsavan.pleditor.generator.runtime.Variable lastVariable()
 		{
